When the player's ads-removed state changes during a session, AdsEnable flips silently, so a screen laid out for a banner cannot tell that it should rearrange. Let other code be told when the value really changes, and what it now is, without polling.

AdsEnable is a plain auto-property. It is filled in at init from the inverse of the current player's AdsRemoved and, as its comment says, set again on each player change. Assigning it leaves no trace for anyone else. The banner-dependent content chooses between its with-banner and without-banner positions by reading this flag, so a read made before the flag flips leaves the layout stale until something happens to read it again.

Interested code could subscribe to the player manager's OnPlayerChanged itself, but that says only that the player changed, not that the ads state did. A subscriber that runs ahead of this manager's own handler would also still read the old flag. I prefer an event owned by this class and raised from the AdsEnable setter. The setter is public, so raising there covers an assignment from anywhere, not only the one made on a player change. The property keeps its name, type and accessors, so existing reads and writes keep working.

Take a player whose AdsRemoved goes from false to true. Today AdsEnable moves from true to false and nobody hears of it. With the event, the field becomes false first and subscribers then receive false, so a handler that reads the property back agrees with its argument. If the player changes but AdsRemoved stays false, the setter is given true while already holding true and returns without a notification, which spares screens a pointless re-layout.

Init needs care. The backing field starts as false, so assigning true through the setter would look like a change although it is only the starting value. I therefore write the field directly there. A late subscriber gets no replay and should read AdsEnable once when it subscribes. Tests should pin down one notification per real flip, none for an equal assignment, none from init, and that the property already holds the new value inside the handler.

@@ -28,9 +28,26 @@
 
         /// <summary>
         /// Set to the inverse of the current player's AdsRemoved, at init and again on each player
-        /// change; this class never reads it.
+        /// change. Assigning a different value raises OnAdsEnableChanged.
         /// </summary>
-        public bool AdsEnable { get; set; }
+        public bool AdsEnable {
+            get { return adsEnable; }
+            set {
+                if (adsEnable == value) {
+                    return;
+                }
+                adsEnable = value;
+                if (OnAdsEnableChanged != null) {
+                    OnAdsEnableChanged(value);
+                }
+            }
+        }
+        private bool adsEnable;
+
+        /// <summary>
+        /// Raised with the new value once AdsEnable holds it; not raised for the value set in init.
+        /// </summary>
+        public event Action<bool> OnAdsEnableChanged;
 
         /// <summary>
         /// Reset to Undefined in init; nothing in this class assigns it afterwards.
@@ -42,7 +59,8 @@
         /// first change notification arrives.
         /// </summary>
         protected override void init() {
-            AdsEnable = !Singleton<CreepPlayerManager>.Instance.CurrentPlayer.AdsRemoved;
+            // The starting value is not a change, so the setter and its event are bypassed.
+            adsEnable = !Singleton<CreepPlayerManager>.Instance.CurrentPlayer.AdsRemoved;
             ShowedBannerProvider = AdsProviderType.Undefined;
             Singleton<CreepPlayerManager>.Instance.OnPlayerChanged += onPlayerChanged;
             OnProviderResponse += onProviderResponse;
